When an order contains items with a zero quantity, the label printer can put out labels that name no product. If everything on a label has quantity zero, the label still comes out carrying only the expiry date. An order with no items, or with only zero-quantity items, also uses up one such label.

Staff have to pick these out and throw them away, and a dated label with no product on it is misleading. Only labels that list at least one item should be printed, and an order with nothing to list should print nothing. All other labels should keep their content, grouping and order.

The present code decides what goes on a label while it is already drawing it. BeginPrint sorts the items by BillItemID and puts a cursor on the first one. Each PrintPage call then consumes items in a do/while loop until it meets one whose price is not below 2. Inside the loop a line is drawn only when Quantity is not 0, but the item is consumed either way. Nothing records whether any line was drawn at all.

That missing record is the cause. After the loop the code moves yPos down by _lineHeight and prints the "Datum spotřeby:" line for every page that began with a current item. If all items of a group have quantity 0, the page therefore carries the date and nothing else. HasMorePages only asks whether the cursor still has an item, so it also requests a page for a group that will turn out to have nothing to list.

Take three items in BillItemID order: price 50 with quantity 1, price 30 with quantity 0, and price 40 with quantity 2. Today the first page lists the first item and stops at the 30. The second page consumes the 30 without drawing a line, stops at the 40 and prints only the date. The third page lists "2 x" and its name. That is three labels for two products. With the new code the middle group is dropped before printing starts, and two labels come out.

The other case is an order with nothing to list. With a single item of quantity 0, the present code opens the page, draws no item line, prints the date and ends. With an empty item list, Current is null, so the block is skipped, but one page has still been started and a label is fed. In both cases the right outcome is no page at all.

A check inside PrintPage cannot solve this well. By the time that method runs, the page already exists, so suppressing the date line would only turn a misleading label into a blank one. Skipping ahead to the next printable group within the same page would deal with a gap in the middle. A trailing empty group would still be requested by HasMorePages unless that looked ahead too, and an order with nothing to list would still get its first page. The decision has to be made before the first page.

So I move the grouping into BeginPrint, which already prepares the state for the pages. A small private method, BuildLabels, walks the sorted items and returns a list of labels, each holding the items it will list. Labels that end up empty are removed. PrintPage then draws the label at _currentLabelIdx and advances the index, and HasMorePages compares the index with the number of labels. The index field already exists and is already reset in BeginPrint; today it is only counted up, and now it says which label comes next.

When no label remains, BeginPrint sets Cancel on its PrintEventArgs. That is the framework's own way to stop a job before a page is started, so no flag is needed that PrintPage would have to check. I keep the bounds check at the top of the drawing block, since it costs nothing and mirrors the guard that stands there now. A caller notices one thing: printing an order with nothing to list now returns without feeding a label.

The grouping rule must not shift while it moves. Today the first item always opens a label whatever its price, and each later item joins the label only if Price < 2 holds. I keep exactly that comparison and negate it, instead of writing Price >= 2. The two are the same for an ordinary number, but if Price is a nullable type, a missing price fails both comparisons, and today such an item starts a new label. The negated form keeps that behaviour without my having to settle the type.

A zero-quantity item must still act as a boundary. If I filtered such items out before grouping, a cheap item that follows a cancelled product would slide onto the label of the product before it. Take price 50 with quantity 1, price 30 with quantity 0 and price 1 with quantity 1. Today the third item appears on a second label of its own, and the new code gives the same result: the 30 opens a new label, adds nothing to it, and the 1 is then listed there. Dropping empty labels only after the grouping is done is what preserves this.

Negative quantities need no special treatment. The present condition is Quantity != 0, so a negative amount gets a line today, and BuildLabels uses the same test. The line itself keeps its "{0:0.#} x" format, its columns and its styles, and the gap and the date still follow the items. I also leave the sort by BillItemID alone, because it determines which items sit next to each other and so which label they share.

Some comments have to change with the code. The file header and the notes in BeginPrint and PrintPage all describe a shared cursor that no longer exists, and one of them states that an empty order ends after one page. I rewrite them to describe the prepared list and the cancelled job. The example with prices 50, 0, 1 and 30 is still correct, so it moves to the method that now does the grouping.

A test should pin down the number of pages and the items on each. The useful cases are a zero-quantity group at the start, in the middle and at the end of an order, a zero-quantity product followed by a cheap item with a real quantity, and an order where every quantity is 0 or there are no items, which should start no page. An ordinary order with prices 50, 0, 1 and 30 should still give two labels with three items and one. Printing through a preview controller would probably be the easiest way to count pages, though I still have to check how the base class sets up its document for that.

@@ -1,9 +1,10 @@
 /*
  * Prints a production order as a series of small labels, one page per label, to the printer named
  * on the order group. DoPrint stores the order details and starts printing. The BeginPrint handler
- * then builds a cursor over the items sorted by bill item ID. Each PrintPage call takes items from
- * that shared cursor until the next label should start, so the cursor must be set up in BeginPrint
- * before the first page runs, which the PrintDocument event order provides.
+ * then splits the items, sorted by bill item ID, into labels and keeps only the labels that have
+ * something to list; if none is left, it cancels the job. Each PrintPage call prints one label of
+ * that list, so the list must be set up in BeginPrint before the first page runs, which the
+ * PrintDocument event order provides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
         private string _orderNo;
         private string _tableName;
         private string _areaName;
+        // Index in _labels of the label that the next PrintPage call prints.
         private int _currentLabelIdx;
 
-        IEnumerator<POS.DataService.ModelView.PUBOrderItem> _data = null;
+        // Labels of the running job in print order, each with the items it lists.
+        private List<List<POS.DataService.ModelView.PUBOrderItem>> _labels = new List<List<POS.DataService.ModelView.PUBOrderItem>>();
 
         public BubbleOrderPrintSK()
         {
@@ -68,14 +71,48 @@
 
         void _doc_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Sorting by BillItemID fixes which items end up grouped on which label. MoveNext puts
-            // the cursor on the first item; for an empty order Current stays null, so no label
-            // lines are printed and the job ends after one page.
-            _data = _order.Items.OrderBy(p => p.BillItemID).ToList().GetEnumerator();
+            // Sorting by BillItemID fixes which items end up grouped on which label.
+            _labels = BuildLabels(_order.Items.OrderBy(p => p.BillItemID));
+            _currentLabelIdx = 0;
 
-            _data.Reset();
-            _data.MoveNext();
-            _currentLabelIdx = 0;
+            // Once a page is started the printer feeds a label, so an order with nothing to list
+            // has to be stopped here.
+            if (_labels.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the sorted items into labels and leaves out labels that would list no item.
+        /// </summary>
+        private static List<List<POS.DataService.ModelView.PUBOrderItem>> BuildLabels(IEnumerable<POS.DataService.ModelView.PUBOrderItem> items)
+        {
+            var labels = new List<List<POS.DataService.ModelView.PUBOrderItem>>();
+            List<POS.DataService.ModelView.PUBOrderItem> label = null;
+
+            // A label holds its first item plus each following item priced below 2; any other
+            // item starts the next label. For prices 50, 0, 1, 30 the first label gets the first
+            // three items and the second label gets the last one.
+            foreach (var item in items)
+            {
+                if (label == null || !(item.Price < 2))
+                {
+                    label = new List<POS.DataService.ModelView.PUBOrderItem>();
+                    labels.Add(label);
+                }
+
+                // A zero-quantity item is not listed, but it can still start a label, so that
+                // the cheap items after it do not move to the label before it.
+                if (item.Quantity != 0)
+                {
+                    label.Add(item);
+                }
+            }
+
+            labels.RemoveAll(l => l.Count == 0);
+
+            return labels;
         }
 
 
@@ -97,31 +134,24 @@
 
             float yPos = e.MarginBounds.Top;
 
-            if (_data != null && _data.Current != null)
+            if (_currentLabelIdx < _labels.Count)
             {
-                _currentLabelIdx++;
-
-                // A label holds the item at the cursor plus each following item priced below 2; an
-                // item priced 2 or more starts the next label. For prices 50, 0, 1, 30 the first
-                // label gets the first three items and the second label gets the last one.
-                // Zero-quantity items are consumed without printing a line.
-                do
+                // BuildLabels has already left out the zero-quantity items.
+                foreach (var item in _labels[_currentLabelIdx])
                 {
-                    if (_data.Current.Quantity != 0)
-                    PrintTableLine(e, ref yPos, new string[] { string.Format("{0:0.#} x", _data.Current.Quantity), "" ,_data.Current.StockItemName }, widths_head, formats_head, fontStyle,false);
+                    PrintTableLine(e, ref yPos, new string[] { string.Format("{0:0.#} x", item.Quantity), "" ,item.StockItemName }, widths_head, formats_head, fontStyle,false);
                 }
-                while (_data.MoveNext() && _data.Current.Price < 2);
 
                 yPos += _lineHeight ;
+                _currentLabelIdx++;
 
                 PrintTableLine(e, ref yPos, new string[] { "Datum spotřeby:", DateTime.Today.ToShortDateString() }, widths_desc, formats, fontStyle_desc,false);
 
 
             }
 
-            // After the loop the cursor sits on the first item of the next label, or past the end
-            // where Current is null, which ends the job.
-            e.HasMorePages = _data.Current != null;
+            // The index now points at the next label, or past the last one, which ends the job.
+            e.HasMorePages = _currentLabelIdx < _labels.Count;
         }
         #region IOrderPrint Members
 
